Assigning a whole bit array to a TSmartBitString, or copying one into another, moves more bits than the operation needs. A length change first carries over old bits that are immediately overwritten, and a copy writes every bit to the destination twice. Each bit should be written only once, with values, state, exceptions and array ownership exactly as they are today, because these operations run for every bit string value that is handled.

Both whole-array operations do work whose result is thrown away. In SetValue, Array.Resize runs before the incoming bits are copied. When the lengths differ, it allocates a new array and carries the old bits across, although the newValue.CopyTo call right after it overwrites every position. In CopyTo, the destination receives a clone that already holds all the bits, and then the same bits are copied into that clone again. Neither gives a wrong result, but the waste grows with the length of the string. Read results hold their ResultFlags in this type, so these are probably among the more frequently used paths.

Take a value holding 16 bits that is given a bool[24]. Today the resize moves 16 old bits into the new array and the copy then writes 24, so 40 elements are moved to store 24. With the change, the lengths differ, the input is cloned, and 24 are moved. For CopyTo with a 16-bit source, today 16 bits are cloned and 16 are written again, 32 in all; afterwards only the 16 from the clone remain.

In SetValue I split on whether the present array can take the new bits. If it exists and has the same length, Array.Resize already leaves it alone, so I keep copying into it in place and allocate nothing. Otherwise a clone of the input replaces it, which also covers the null array that a first assignment can meet. Storing the caller's array directly would be cheaper still, but later writes by the caller would then change this value, so that is ruled out.

For CopyTo it is tempting to go further and reuse the destination's array when the lengths match, which would save the allocation too. I leave that out: the destination gets a fresh array today, and anyone still holding its previous array would suddenly see those bits change. Dropping the second pass is a pure saving, and a null source array still gives a null destination array.

The cast to bool[] stays ahead of the new branch, so a wrong type fails before anything is touched, and IsNull and State are set after it as before. An empty input still leaves an array of length 0, not null. Passing in the value's own array takes the equal-length branch and copies it onto itself, which is harmless. Tests should pin down assignment to a value with no array yet, and to shorter, equal and longer lengths, checking that the bits match and that altering the input afterwards has no effect. They should also check that an equal-length assignment keeps the same array instance, and that CopyTo gives the destination equal bits in a separate array and carries a null across.

@@ -134,10 +134,19 @@
                     // Anything that is not a bool[] throws InvalidCastException, which is rethrown
                     // as ArgumentException below.
                     bool[] newValue = (bool[])value;
-                    Array.Resize(ref m_bitstring, newValue.Length);
-                    // The bits are copied into this value's own array, so later changes to the
+                    // Either way the bits end up in this value's own array, so later changes to the
                     // caller's array do not reach it.
-                    newValue.CopyTo(m_bitstring, 0);
+                    if ((m_bitstring != null) && (m_bitstring.Length == newValue.Length))
+                    {
+                        // Same length: overwrite the existing array without allocating.
+                        newValue.CopyTo(m_bitstring, 0);
+                    }
+                    else
+                    {
+                        // The old bits are all replaced, so they are not carried over into the
+                        // new array first.
+                        m_bitstring = (bool[])newValue.Clone();
+                    }
                     IsNull = false;
                     State = TPropertyStatus.VALUE_CHANGED;
                 }
@@ -191,13 +200,9 @@
         {
             base.CopyTo(destination);
             TSmartBitString destinationValue = destination as TSmartBitString;
-            // The clone already holds every bit, so the CopyTo that follows writes the same bits a
-            // second time.
+            // The clone already holds every bit. The destination always gets a new array, so an
+            // array handed out by it earlier keeps its old bits.
             destinationValue.m_bitstring = (m_bitstring == null) ? null : (bool[])m_bitstring.Clone();
-            if (m_bitstring != null)
-            {
-                m_bitstring.CopyTo(destinationValue.m_bitstring, 0);
-            }
             // The source State overwrites whatever the base copy or the field writes produced on
             // the destination.
             destination.State = State;
